Sample timing drifts because all three path builders step time by adding 0.001 to a float. The accumulated value is never exactly a multiple of the step, so a segment or hold can gain or lose a sample. A point-to-point segment can also overshoot its end. The track-following closing segment can skip the ease-out on its second-to-last sample, so the camera visibly steps backwards just before arriving. Sample counts should follow directly from each duration rounded to a whole step. Eased progress should run exactly from start to end, and nothing else should change.

Every timed loop in this class builds its samples the same way. A float time variable starts at zero and gains deltaTime, 0.001f, on each pass, and a comparison against the duration ends the loop. The point-to-point hold loop runs while elapsedTimeInSegment is below the duration. The point-to-point motion loop runs while elapsedTime is below currentSegmentTime and adds the step before it computes t. The track-following segment loop and the final wait loop run while the time is at or below their durations. The circling loop runs while the time is below clipTime.

The trouble is that 0.001 has no exact binary representation. Each addition rounds again, so after a few thousand passes the running total is not k times 0.001. It sits a little above or below that. Each loop's last sample depends on a comparison between this drifting total and the duration, and in the common case, where the duration is a whole number of milliseconds, that comparison lands right on the boundary. Whether the final pass runs then comes down to rounding noise rather than to the duration, so a clip can end up one sample longer or shorter than its duration implies.

Two of these loops show the drift as motion, not just as a count. In GetPtpData the time is increased before t is computed as elapsedTime / currentSegmentTime. On the last pass t can land slightly above 1. Mathf.Sin of t·π/2 then starts falling again, so the eased progress drops a little below 1 and the camera is set slightly behind the point it had already reached. The appended end point then jumps it forward again.

The track-following closing segment has a worse case. Its ease-out 1-(1-t)² is skipped when elapsedTime + deltaTime is not below segmentDuration, which is meant to leave only the final sample unchanged. If the duration is an exact multiple of the step, the sample one step before the end has elapsedTime + deltaTime equal to the duration in exact arithmetic. Whether it is eased therefore depends on rounding. Take a 2-second closing segment with 2000 steps. The eased t at step 1998 is 1-(2/2000)², about 0.999999. If step 1999 is left unchanged, its t is 1999/2000, which is 0.9995, so the camera moves back by half a thousandth of the segment length. At step 2000 it jumps forward to the end. A single backward sample in a millisecond-rate track is a visible stutter at the exact moment the flight settles.

The fix I want is to count steps with integers and derive t from the step index. I plan a small static helper that turns a duration into a whole number of steps. It divides in double and rounds to the nearest integer, so noise in the division cannot add or drop a step. A positive duration shorter than half a step still gets one step, which keeps the old behaviour of at least one sample for any positive duration. Zero, negative and NaN durations get no steps. The helper has to be static because GetCirclingData is static, and GetCirclingData is called without an instance from the clip controller and from the geometry test.

I also considered keeping the float loops and adding a tolerance to each comparison. A tolerance still leaves t computed from a drifting total, so the overshoot in GetPtpData and the near-boundary ease-out test would need their own clamps, and the sample count would still depend on how much drift happens to accumulate. Clamping t alone fixes the overshoot but not the count. With an integer step index, t equals step divided by the step count, which is exact at both ends and spaced evenly between them, so one change covers all the loops.

Here is how each loop maps onto steps. In the point-to-point hold, the sample repeats once per step, so 1.5 seconds gives 1500 samples, matching the example already in the comment, which I will change from "about" to an exact figure. The point-to-point motion loop runs from step 1 through the last step, keeping the old pattern of a first sample one step in and a last timed sample at the end. The appended end point after it stays where it is. The starting step comes from the elapsedTime the loop receives, which is timeInCurrentSegment. That is zero here, but the conversion keeps the meaning if it ever isn't.

In GetTrackFollowingData each segment samples from step 0 through its step count inclusive. A 2-second segment therefore yields exactly 2001 samples, with t running 0, 1/2000, up to 1. The ease-out applies to every step before the last. The last step is already at t = 1, and easing leaves 1 unchanged, so the condition mostly reads as a description, and the penultimate sample is now eased deterministically. The wait loop keeps its inclusive count, step count plus one samples, so one second of waiting adds 1001 copies of the final frame. The circling loop runs from step 0 up to but not including the step count and then appends the arc end, so the geometry test's 2-second clip yields exactly 2000 timed samples plus the closing one.

Negative durations need care so they behave as before. In the track-following segment loop a negative duration used to give zero passes, because zero is not at or below a negative number. The wait loop behaves the same way for a negative sectionWaitTime. I keep that by using zero samples whenever the duration is not at or above zero. Written as a negated comparison, that also covers NaN, which also produced no passes before. A segment with duration exactly zero still yields its single sample at t = 1, as the comment there promises. Since segmentSteps is then zero, t falls back to 1 without a division.

For the point-to-point and circling loops a zero or negative duration gives a step count of zero, so the loops do not run. That matches the old strict "below" comparisons, which also never ran for those inputs. In GetPtpData the division by the step count only happens inside a loop that requires step to be at least 1 and at most the count, so the count is positive there. In GetCirclingData the loop body only runs when the count is positive.

Very small positive durations do shift a little. Under the old while loop a hold of 0.0014 seconds produced two samples, at 0 and 0.001. Rounding to the nearest step now gives one. A duration of 0.0016 gives two under both. I accept this because the rule is now simple and predictable, nearest whole millisecond, and a fraction of a millisecond cannot be seen in playback.

Nothing outside the loops changes. Positions, rotations, the pitch, yaw and roll logic, the appended end samples and the list capacities all stay as they are. totalTime still goes up by deltaTime per motion sample in GetPtpData, as before. Callers keep the same signatures and get the same kind of lists. The counts are now exact, and the camera no longer steps backwards at segment ends. The comments that talked about float time, the circling summary's "about 10000" and the hold's "about 1500", need updating to match.

A test should check exact counts. GetCirclingData with the geometry test's arguments, a 2-second clip, should return 2001 entries. The last timed entry should sit strictly before the arc end and the final entry exactly on it. For track following, the property to check is that along the closing segment the distance from the segment's start point never decreases from one sample to the next. That should hold across durations such as 1, 2 and 2.5 seconds, and the segment should contain the step count plus one samples. A point-to-point case should confirm that no timed sample moves back from the block's end point, and that a hold of 1.5 seconds contributes exactly 1500 samples.

@@ -91,8 +91,8 @@
                 continue;
 
             // A block whose first and last points are equal is treated as a hold: the same sample
-            // repeats about Time/0.001 times, for example about 1500 for 1.5 seconds. This also
-            // covers a block capped to a single final point.
+            // repeats Time/0.001 times rounded to a whole step, for example 1500 for 1.5 seconds.
+            // This also covers a block capped to a single final point.
             if (math.all(positions[startIndex] == positions[endIndex]))
             {
                 double3 constantPosition = positions[startIndex];
@@ -101,13 +101,11 @@
                 {
                     quaternion lookRotation = quaternion.LookRotation((float3)math.normalize(-constantPosition), math.up());
 
-                    float segmentDuration = currentSegmentTime;
-                    float elapsedTimeInSegment = 0f;
-
-                    while (elapsedTimeInSegment < segmentDuration)
+                    int holdSteps = GetStepCount(currentSegmentTime, deltaTime);
+
+                    for (int step = 0; step < holdSteps; step++)
                     {
                         cameraData.Add(new AcgGisCameraData(constantPosition, lookRotation));
-                        elapsedTimeInSegment += deltaTime;
                     }
                 }
 
@@ -124,12 +122,14 @@
                 totalSegmentDistance += (float)math.distance(positions[j], positions[j + 1]);
             }
 
-            while (elapsedTime < currentSegmentTime)
-            {
-                elapsedTime += deltaTime;
+            int stepCount = GetStepCount(currentSegmentTime, deltaTime);
+
+            for (int step = GetStepCount(elapsedTime, deltaTime) + 1; step <= stepCount; step++)
+            {
                 totalTime += deltaTime;
 
-                float t = elapsedTime / currentSegmentTime;
+                // t comes from the step index, so it ends exactly on 1 and never passes it.
+                float t = (float)step / stepCount;
                 // Time is eased by a quarter sine and then SmoothStep: at t = 0.5 the sine gives
                 // 0.707 and SmoothStep gives about 0.793, so half the time covers about 79% of the
                 // distance.
@@ -264,16 +264,19 @@
             // Middle segments roll from 0 up to this angle, in degrees, over their duration.
             float initialRoll = datas[segmentIndex].Alpha1;
 
-            // Sampling includes elapsedTime equal to the duration, so a zero-length segment still
-            // yields one sample.
-            for (float elapsedTime = 0f; elapsedTime <= segmentDuration; elapsedTime += deltaTime)
+            // Sampling runs from step 0 through the last whole step, so the final sample sits at
+            // t = 1 and a zero-length segment still yields one sample; a negative duration yields none.
+            int segmentSteps = GetStepCount(segmentDuration, deltaTime);
+            int segmentSamples = !(segmentDuration >= 0f) ? 0 : segmentSteps + 1;
+
+            for (int step = 0; step < segmentSamples; step++)
             {
                 // A segment of no duration, such as one between two equal track points, is at its end.
-                float t = segmentDuration > 0 ? Mathf.Clamp01(elapsedTime / segmentDuration) : 1f;
-
-                // On the closing segment t is eased out as 1-(1-t)^2, so t 0.5 becomes 0.75; the
-                // last sample of the segment keeps its plain t.
-                if (segmentIndex == numSegments - 1 && withUvertureAndFinal && elapsedTime + deltaTime < segmentDuration)
+                float t = segmentSteps > 0 ? (float)step / segmentSteps : 1f;
+
+                // On the closing segment t is eased out as 1-(1-t)^2, so t 0.5 becomes 0.75; only the
+                // final sample, already at t = 1, is left as it is.
+                if (segmentIndex == numSegments - 1 && withUvertureAndFinal && step < segmentSteps)
                 {
                     t = 1 - Mathf.Pow(1 - t, 2);
                 }
@@ -347,8 +350,11 @@
             double3 lastPosition = cameraData[cameraData.Count - 1].Position;
             quaternion lastRotation = cameraData[cameraData.Count - 1].Rotation;
 
-            // Holds the last frame for sectionWaitTime, one sample per millisecond.
-            for (float elapsedTime = 0f; elapsedTime <= sectionWaitTime; elapsedTime += deltaTime)
+            // Holds the last frame for sectionWaitTime, one sample per millisecond counting both
+            // ends; a negative wait adds nothing.
+            int waitSamples = !(sectionWaitTime >= 0f) ? 0 : GetStepCount(sectionWaitTime, deltaTime) + 1;
+
+            for (int step = 0; step < waitSamples; step++)
             {
                 cameraData.Add(new AcgGisCameraData(lastPosition, lastRotation));
             }
@@ -359,8 +365,8 @@
 
 
     /// <summary>
-    /// Samples an arc around the first position only, at 0.001-second steps for clipTime seconds;
-    /// for example, 10 seconds gives about 10000 samples plus a closing one.
+    /// Samples an arc around the first position only, at 0.001-second steps for clipTime seconds
+    /// rounded to a whole step; for example, 10 seconds gives exactly 10000 samples plus a closing one.
     /// </summary>
     public static List<AcgGisCameraData> GetCirclingData(List<double3> originalPositions, float clipTime, float sideTilt, float startAngle,
                                                                 float flightAngle, float altitude, float radius, bool reverse, bool smoothStep)
@@ -385,10 +391,12 @@
         float deltaTime = 0.001f;
         var cameraTransforms = new List<AcgGisCameraData>(Mathf.CeilToInt(clipTime / deltaTime));
 
-        // The loop stops before reaching clipTime, so the arc end is appended separately after it.
-        for (float elapsedTime = 0f; elapsedTime < clipTime; elapsedTime += deltaTime)
-        {
-            float t = Mathf.Clamp01(elapsedTime / clipTime);
+        int clipSteps = GetStepCount(clipTime, deltaTime);
+
+        // The loop stops one step before the arc end, so the arc end is appended separately after it.
+        for (int step = 0; step < clipSteps; step++)
+        {
+            float t = (float)step / clipSteps;
 
             if (smoothStep)
             {
@@ -445,6 +453,19 @@
         quaternion sideTiltRotation = quaternion.Euler(math.radians(sideTilt), 0f, 0f, math.RotationOrder.ZXY);
 
         return math.mul(lookRot, sideTiltRotation);
+    }
+
+    /// <summary>
+    /// Number of whole deltaTime steps in duration, rounded to the nearest step so that float
+    /// noise in the division does not add or lose one; any positive duration gets at least one
+    /// step, and a zero, negative or NaN duration gets none.
+    /// </summary>
+    private static int GetStepCount(float duration, float deltaTime)
+    {
+        if (!(duration > 0f))
+            return 0;
+
+        return math.max(1, (int)math.round((double)duration / deltaTime));
     }
 
     private static bool IsPositionValid(double3 position)
